The default output destination settings offer a PropertyChanged event, but changing a setting never raises it. Anything that listens to an instance, for example an export view bound to the file name or the destination folder, keeps its old value without any sign that something is wrong. Each settable destination property, the overwrite action included, should announce its own name once its value has really changed, and a reset of the location should be noticed in the same way. Assigning the value that is already there should stay silent. Starting values and what the properties return must remain as they are.

The class declares PropertyChanged and has a protected OnPropertyChanged that invokes it, yet the two never meet a real change. DestinationRootFolder, DestinationFilename, DestinationSubName, DestinationSubFolder, DestinationCustomRootFolder and FileOverwriteAction are all auto-properties, so their setters store a value and do nothing else. The comment inside OnPropertyChanged even says so: it is the only place the event is raised, and the auto-properties never call it. A subscriber can attach without error and then hears nothing, which is worse than having no event, because the class looks observable.

This matters because the export view models hold these objects as IPathProcessingSettings: the root folder selector starts with one as its selected destination, and the destination and naming view models keep one as a default or fallback. Code working through that type has no reason to expect one implementation to be mute. Whether a view currently binds directly to such an instance still has to be checked, but the event is public and its documentation says it is invoked when a property changes, so the setters are what is wrong.

Take a fresh instance with a handler attached and assign "[Name]" to DestinationFilename. Under the present lines the getter returns "[Name]" afterwards, but the handler has run zero times. With the new setter the getter returns the same "[Name]" and the handler runs once, with PropertyName equal to "DestinationFilename". Assigning "[Name]" a second time leaves the value alone and the handler is not called again.

The setters need backing fields, and these have to carry the initial values over exactly. The four string fields start as string.Empty, just as the property initialisers do now, and the two fields for DestinationRootFolder and FileOverwriteAction have no initialiser, so they start at the default of their types as before. A second example follows from that: assigning string.Empty to DestinationSubFolder on a fresh instance raises nothing, because the field already holds an empty string. Null is still accepted by the string properties as it is today; turning it into something else would be a different behaviour that nobody asks for here.

I want the compare, store and raise sequence in one private generic helper instead of writing it six times. Six copies would invite a wrong property name in one of them, and such a mistake is just as quiet as the present fault. The helper takes the field by reference and gets the property name through CallerMemberName, so each setter stays a single expression and a later rename cannot leave a stale string behind. It calls OnPropertyChanged with an ordinary PropertyChangedEventArgs, so that method remains the one place where the event is raised, and its signature does not move.

For the comparison I use EqualityComparer<T>.Default. It copes with null on either side, compares strings by content, and avoids a separate code path for the two properties that are not strings. Raising on every assignment would be simpler, but it would produce noise, and two objects that mirror each other's values could keep triggering one another. With the equality check such an exchange stops as soon as both sides hold the same value. The value is stored before the event goes out, so a handler that reads the property back gets the new value and not the previous one.

Existing callers should keep working. The properties have the same names, types and public accessors, and the event declaration is untouched, so object initialisers and subscriptions still compile. While an object initialiser runs nobody is subscribed yet, and the null-conditional invoke turns those notifications into nothing. The visible difference is that handlers attached later now actually run. ResetLocationSettings probably assigns through the properties, in which case it gains notifications without any work of its own; that is worth confirming, as is the absence of any handler that relied on the silence.

The comment in OnPropertyChanged has to change with the behaviour, since its remark about the auto-properties would become false. The part about strings starting empty so that they can be combined or compared without null checks still holds and stays. The helper sits directly after that method, because the two belong together, and it needs two further namespaces from the standard library, one for the comparer and one for the caller attribute.

A test should attach a handler, record the names it receives, and change each of the six properties in turn, expecting exactly one entry per change with the matching name. It should then assign the same values again and expect no further entries. One more case should set the location properties to something other than their defaults, call ResetLocationSettings, and expect a notification for each of them, alongside the existing checks on the resulting values. Reading the property from inside the handler would pin down that the new value is already stored.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using GARTARO.C1.Core;
 using GARTARO.C1.Core.DestinationProcessing;
 using GARTARO.ModelCoreWrapper;
@@ -10,6 +12,13 @@
 	/// </summary>
 	public class DefaultOutputDestinationSettings : IPathProcessingSettings
 	{
+		private DestinationRootFolder m_destinationRootFolder;
+		private string m_destinationFilename = string.Empty;
+		private string m_destinationSubName = string.Empty;
+		private string m_destinationSubFolder = string.Empty;
+		private string m_destinationCustomRootFolder = string.Empty;
+		private ProcessedFileOverwriteAction m_fileOverwriteAction;
+
 		/// <summary>
 		/// Event that is invoked when a property changes.
 		/// </summary>
@@ -18,32 +27,56 @@
 		/// <summary>
 		///   Gets or sets a value indicating custom root folder from which the export should be relative to 
 		/// </summary>
-		public DestinationRootFolder DestinationRootFolder { get; set; }
+		public DestinationRootFolder DestinationRootFolder
+		{
+			get => m_destinationRootFolder;
+			set => SetProperty(ref m_destinationRootFolder, value);
+		}
 
 		/// <summary>
 		///   Gets or sets the settings FileNameSettings
 		/// </summary>
-		public string DestinationFilename { get; set; } = string.Empty;
+		public string DestinationFilename
+		{
+			get => m_destinationFilename;
+			set => SetProperty(ref m_destinationFilename, value);
+		}
 
 		/// <summary>
 		///   Gets or sets the settings DestinationSubName
 		/// </summary>
-		public string DestinationSubName { get; set; } = string.Empty;
+		public string DestinationSubName
+		{
+			get => m_destinationSubName;
+			set => SetProperty(ref m_destinationSubName, value);
+		}
 
 		/// <summary>
 		///   Gets or sets the settings DestinationSubFolder
 		/// </summary>
-		public string DestinationSubFolder { get; set; } = string.Empty;
+		public string DestinationSubFolder
+		{
+			get => m_destinationSubFolder;
+			set => SetProperty(ref m_destinationSubFolder, value);
+		}
 
 		/// <summary>
 		///   Gets or sets the settings DestinationCustomRootFolder
 		/// </summary>
-		public string DestinationCustomRootFolder { get; set; } = string.Empty;
+		public string DestinationCustomRootFolder
+		{
+			get => m_destinationCustomRootFolder;
+			set => SetProperty(ref m_destinationCustomRootFolder, value);
+		}
 
 		/// <summary>
 		/// Gets or sets the FileOverwriteAction
 		/// </summary>
-		public ProcessedFileOverwriteAction FileOverwriteAction { get; set; }
+		public ProcessedFileOverwriteAction FileOverwriteAction
+		{
+			get => m_fileOverwriteAction;
+			set => SetProperty(ref m_fileOverwriteAction, value);
+		}
 
 		/// <summary>
 		///   Gets the file format, which gives the file names their extension
@@ -64,10 +97,22 @@
 		/// </param>
 		protected void OnPropertyChanged(PropertyChangedEventArgs argE)
 		{
-			// The only place PropertyChanged is raised. The auto-properties never call it. All
-			// path and name strings start empty rather than null, so they can be combined or
-			// compared without null checks.
+			// The only place PropertyChanged is raised. The settable properties reach it through
+			// SetProperty. All path and name strings start empty rather than null, so they can be
+			// combined or compared without null checks.
 			PropertyChanged?.Invoke(this, argE);
+		}
+
+		/// <summary>
+		///   Stores a property value and raises the notification if it differs from the current one
+		/// </summary>
+		private void SetProperty<T>(ref T argField, T argValue, [CallerMemberName] string argPropertyName = null)
+		{
+			if (!EqualityComparer<T>.Default.Equals(argField, argValue))
+			{
+				argField = argValue;
+				OnPropertyChanged(new PropertyChangedEventArgs(argPropertyName));
+			}
 		}
 
 		/// <summary>
